The test fixture always deletes the database and launches its own copy of the site through start.sh, even when a developer already has the site running, perhaps under a debugger. It should be possible to point the test run at an already running site by its address, given in a SITE_URL environment variable. In that case the database must be left alone and nothing started or killed. Without the variable, behaviour stays as it is.

Today the constructor of SiteFixture does everything itself. It finds the folder holding start.sh, deletes src/gbook.mdb, takes a free loopback port, runs start.sh with PORT set and polls Service1.asmx until it answers. Dispose then kills start.sh by process ID. Tests therefore can only run against a site that the fixture started on a port it chose. If a site is already running, for example in a debugger or while someone watches its output, the fixture ignores it, starts a second instance and deletes the database underneath it.

I want the environment variable SITE_URL to switch the fixture into "use what is there" mode. Other ways to do this are worse. A fixed port would still start a process. A flag that only skips the database deletion would still leave start.sh racing the existing site. So the check goes at the start of the constructor, right after Root has been found. Root still has to be resolved because the index tests build a database path from site.Root. When the variable is set, the constructor normalises the address to end with a slash, because HttpClient.BaseAddress drops the last path segment otherwise. It then checks once through the existing Answers helper that the site responds, and returns without deleting anything or starting a process. If the site does not answer, it throws with a message that names the address, in the same style as the existing "网站没有启动".

Because the early return leaves the readonly start field null, Dispose needs a guard. With no process, there is nothing to kill or wait for. Without the guard, start.Id would throw a NullReferenceException when the collection is torn down. The header comment says the constructor always deletes the database and runs start.sh, which would become false, so it gets a sentence about the new mode.

For edge cases: an empty SITE_URL is treated as unset, so the normal path runs. An address with a path, such as a virtual directory, works as long as it ends with a slash after normalisation. A malformed address makes new Uri throw a UriFormatException. Answers does not catch that, so it surfaces directly, which is the honest failure. Tests that touch the database file through Root probably only make sense when the site really uses that file, and that remains the user's responsibility in this mode. A quick check is to run the suite with SITE_URL pointing at a site started by hand. The service test's WSDL check should still pass, and no new process should appear.

As examples: with SITE_URL unset, the fixture deletes the database, picks a port such as 41234 and uses "http://127.0.0.1:41234/", exactly as now. With SITE_URL set to "http://127.0.0.1:8080", BaseUrl becomes "http://127.0.0.1:8080/", the database file stays, start remains null, and Dispose returns at once.

@@ -2,7 +2,9 @@
  * Starts the site once for all tests in the "site" collection and hands them independent Browser
  * sessions. The constructor walks up from the test output folder to the folder holding start.sh,
  * deletes the database so a fresh one is used, asks the OS for a free loopback port, runs start.sh
- * with PORT set, and polls until Service1.asmx answers. Each Browser has its own cookie container,
+ * with PORT set, and polls until Service1.asmx answers. If SITE_URL is set, the site already
+ * running at that address is used instead: the database stays and start.sh is not run or killed.
+ * Each Browser has its own cookie container,
  * so each one is a separate login session. Submit copies a page's hidden inputs and overlays the
  * given fields.
  */
@@ -30,6 +32,16 @@
 			Root = AppContext.BaseDirectory;
 			while (!File.Exists(Path.Combine(Root, "start.sh")))
 				Root = Path.GetDirectoryName(Root);
+			// SITE_URL 指向已经在运行的网站时直接使用它：不删数据库，也不运行 start.sh
+			string existing = Environment.GetEnvironmentVariable("SITE_URL");
+			if (!string.IsNullOrEmpty(existing))
+			{
+				// BaseAddress needs a trailing slash, otherwise relative URLs replace its last segment.
+				BaseUrl = existing.EndsWith("/") ? existing : existing + "/";
+				if (!Answers())
+					throw new Exception("网站没有响应：" + BaseUrl);
+				return;
+			}
 			File.Delete(Path.Combine(Root, "src", "gbook.mdb"));
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -66,6 +78,9 @@
 
 		public void Dispose()
 		{
+			// A site given by SITE_URL was not started here, so it is left running.
+			if (start == null)
+				return;
 			// Sends kill to start.sh's process ID, then waits for that process itself to end.
 			Process.Start("kill", start.Id.ToString()).WaitForExit();
 			start.WaitForExit();
